The background-colour drop-down on the format toolbar gives no sign of which colour is currently chosen. The toolbar button changes to match the choice, but when the list is opened all sixteen entries look the same, so the user has to compare swatches by eye to see what is active. The drop-down should tick the entry for the current colour. The tick should be right at start-up, from the saved setting, and should move whenever a colour is picked. A stored value outside the sixteen colours should leave the menu as it is, just as it already leaves the toolbar as it is.

Today the colour index lives in NetNotesOptionSettings.DefaultBackgroudColor, and two methods turn it into a toolbar button. ShowBackgroundColorButton reads the setting and switches over 0 to 15 to put one of the sixteen _btnFormatBackColor* buttons into slot _positionOfBackColorToolButton. _mnuFormatBackColor_Click stores menuItem.Index into the same setting and then runs an identical sixteen-case switch. Neither method touches the menu items themselves. The only thing that reflects the choice is which button sits in slot 13. Nothing in the drop-down itself shows which entry that button belongs to.

Ticking the active item is the natural way to show the choice. The items are IconMenuItem instances added through MenuItems.AddRange, so they are almost certainly MenuItem subclasses and have the standard Checked property. Their Index is their position in _mnuCtxFormatBackColor. The comments in CreateFormatBackColorContextMenu already rely on that position being the colour index, so comparing item.Index with the colour value is enough to decide which item gets the tick. I do not need a second table. Whether the owner-drawn IconMenuItem paints the check next to its icon probably depends on its drawing code, and I still have to check that by eye. The Checked state itself is set either way.

The awkward part is where the ticking belongs. With two parallel switches, I would have to add the same loop to both methods and keep three things in step instead of two. The click handler already writes the setting first, and its own comment says this is the same setting ShowBackgroundColorButton reads. So the simplest correct shape is for the click handler to store the index and then call ShowBackgroundColorButton. That method becomes the one place that maps an index to a button and then to a tick. It removes the duplicate switch, and the file's own warning that both switches must be changed together stops applying. I considered splitting ShowBackgroundColorButton into a helper that takes the index as a parameter. That would avoid reading the setting back, but it adds a second entry point for no gain, since the value is written one line earlier.

Out-of-range values need care. At present a stored value such as 16 or -1 matches no case, and slot 13 keeps its old button. If the tick loop ran after the switch regardless, such a value would clear every tick while the toolbar still showed some colour. The menu and the button would then disagree. Adding a default case that returns straight away keeps the two in step: an unknown value changes neither the slot nor the ticks. For values 0 to 15 the default is never reached, so the switch itself behaves exactly as before.

Here are two examples. Suppose the stored value is 4. Today slot 13 gets _btnFormatBackColorDarkRed and all menu items stay unticked. With the new lines the slot gets the same button, and the loop sets Checked to true only on the item at Index 4, DarkRed. Now suppose the user then clicks Teal. Today the handler stores 11, runs its own switch, puts _btnFormatBackColorTeal into slot 13, and the menu still shows no tick anywhere. With the new lines the handler stores 11 and calls ShowBackgroundColorButton. That puts the Teal button into slot 13, ticks Teal and clears the tick on DarkRed.

Start-up needs no extra call. CreateFormatBackColorContextMenu already ends by calling ShowBackgroundColorButton, after the context menu and its sixteen items exist, so the stored colour is ticked on first display. The comment there says the call comes last so that the toolbar shows the stored colour. It should now also say that the drop-down starts with that colour ticked.

Several comments become false and must be mended. The note beside the sixteen Click subscriptions says a new colour needs a case in both switch statements; after the change there is only the one in ShowBackgroundColorButton. The header says both methods turn the index into a button; the click handler now delegates. The comment at the top of ShowBackgroundColorButton about values outside 0 to 15 should mention that the ticks are also left alone. The click handler's own comments about the duplicate mapping get replaced by one that describes storing and then delegating, keeping the Teal example.

Callers of ShowBackgroundColorButton are unaffected in signature. It stays public with no parameters, and the only new effect is the tick. It reads _mnuCtxFormatBackColor, which CreateFormatBackColorContextMenu builds from the form's constructor before it calls ShowBackgroundColorButton itself. Any later caller therefore finds the menu in place. The null-sender behaviour of the click handler does not change: a non-IconMenuItem sender still fails on menuItem.Index before anything else happens.

A test should fix these points. For every stored value from 0 to 15, exactly one item is checked, its Index equals that value, and slot 13 holds the matching button. Clicking an item stores its Index and moves the single tick to it. A stored value of 16 leaves both the slot and the existing ticks as they were. Calling ShowBackgroundColorButton twice in a row with different values should leave a single tick, which confirms that the loop clears stale ticks rather than only adding new ones.

One more consideration is iteration. MenuItems is probably the standard Menu.MenuItemCollection, so iterating it as MenuItem matches what AddRange put in. Writing the loop against MenuItem rather than IconMenuItem keeps it working even if a plain separator item is ever added to the list. The loop covers every item, not just the sixteen named fields, so the menu can never end up with more than one tick.

@@ -4,9 +4,10 @@
  * navigator tree, re-sorts every open library, and tests whether the selected node is an article.
  * Three parallel sets of sixteen entries (menu items, swatch images and toolbar buttons) share one
  * colour order, 0 for Black through 15 for Yellow. One index in that order is kept in
- * NetNotesOptionSettings.DefaultBackgroudColor. ShowBackgroundColorButton and
- * _mnuFormatBackColor_Click both turn that index into a button and put it into one slot of
- * _formatToolBar. CreateFormatBackColorContextMenu needs the sixteen _btnFormatBackColor* buttons
+ * NetNotesOptionSettings.DefaultBackgroudColor. ShowBackgroundColorButton turns that index into a
+ * button, puts it into one slot of _formatToolBar and ticks the matching menu item.
+ * _mnuFormatBackColor_Click stores the clicked index and then calls ShowBackgroundColorButton.
+ * CreateFormatBackColorContextMenu needs the sixteen _btnFormatBackColor* buttons
  * to exist and the toolbar to have at least fourteen buttons, because it ends by writing into slot
  * 13.
  */
@@ -126,8 +127,8 @@
 			this._mnuFormatBackColorYellow.Index = 15;
 
 			// All sixteen items share one handler, which tells them apart only by menuItem.Index.
-			// A new colour therefore needs a case in both switch statements below, not a new
-			// handler.
+			// A new colour therefore needs a case in the switch in ShowBackgroundColorButton, not
+			// a new handler.
 			this._mnuFormatBackColorBlack.Click += new EventHandler(this._mnuFormatBackColor_Click);
 			this._mnuFormatBackColorBlue.Click += new EventHandler(this._mnuFormatBackColor_Click);
 			this._mnuFormatBackColorBrightGreen.Click += new EventHandler(this._mnuFormatBackColor_Click);
@@ -278,7 +279,8 @@
 			this._positionOfBackColorToolButton = 13;
 
 			// Called last, once the menu and all sixteen buttons are configured, so the toolbar
-			// starts out showing the button for the stored colour.
+			// starts out showing the button for the stored colour and the drop-down starts out
+			// with that colour ticked.
 			this.ShowBackgroundColorButton();
 		}
 
@@ -288,7 +290,8 @@
 		public void ShowBackgroundColorButton()
 		{
 			// The stored value is expected to be 0 to 15 in the colour order above. Any other
-			// value matches no case, and slot 13 keeps whatever button it already had.
+			// value matches no case, slot 13 keeps whatever button it already had and the ticks
+			// in the drop-down are left as they are.
 			int backColor = NetNotesOptionSettings.DefaultBackgroudColor;
 
 			switch (backColor)
@@ -344,6 +347,17 @@
 				case 15:
 					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorYellow;
 					break;
+				default:
+					// An unknown value leaves both the slot and the ticks untouched.
+					return;
+			}
+
+			// Tick the entry for the colour just shown and clear every other tick, so the
+			// drop-down tells which colour the visible button stands for. Each item's Index is its
+			// place in the menu, which follows the same colour order as backColor.
+			foreach(MenuItem item in this._mnuCtxFormatBackColor.MenuItems)
+			{
+				item.Checked = (item.Index == backColor);
 			}
 		}
 
@@ -353,65 +367,13 @@
 			// and reading its Index on the next line then throws NullReferenceException.
 			IconMenuItem menuItem = sender as IconMenuItem;
 			
-			// The chosen index is written before the toolbar is updated, and it is the same
-			// setting ShowBackgroundColorButton reads. The choice made here is what that method
-			// shows the next time it runs.
+			// The chosen index is written first, and ShowBackgroundColorButton reads that same
+			// setting back, so one mapping both places the button and moves the tick. For example,
+			// clicking Teal (index 11) stores 11, puts _btnFormatBackColorTeal into slot 13 and
+			// ticks Teal.
 			NetNotesOptionSettings.DefaultBackgroudColor = menuItem.Index;
 
-			// Uses the same index-to-button mapping as ShowBackgroundColorButton, and both
-			// switches must be changed together. For example, clicking Teal (index 11) stores 11
-			// and puts _btnFormatBackColorTeal into slot 13.
-			switch (menuItem.Index)
-			{
-				case 0:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorBlack;
-					break;
-				case 1:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorBlue;
-					break;
-				case 2:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorBrightGreen;
-					break;
-				case 3:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorDarkBlue;
-					break;
-				case 4:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorDarkRed;
-					break;
-				case 5:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorDarkYellow;
-					break;
-				case 6:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorGray;
-					break;
-				case 7:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorGreen;
-					break;
-				case 8:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorLightGray;
-					break;
-				case 9:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorPink;
-					break;
-				case 10:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorRed;
-					break;
-				case 11:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorTeal;
-					break;
-				case 12:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorTurquoise;
-					break;
-				case 13:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorViolet;
-					break;
-				case 14:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorWhite;
-					break;
-				case 15:
-					this._formatToolBar.Buttons[this._positionOfBackColorToolButton] = this._btnFormatBackColorYellow;
-					break;
-			}
+			this.ShowBackgroundColorButton();
 		}
 
 		#endregion
